The save test in the ActionDialog tests cannot fail cleanly when a window never shows up. If the expected dialog or save dialog never appears, the background driver quietly gives up on that step. The modal dialog then stays open and the test hangs instead of reporting which step went wrong.

The driver can also queue the same step again while an earlier try is still waiting to run, so a button could be clicked twice.

The driver should run each step exactly once per try. When it gets stuck, it should close what is open and fail with the step that never found its window. There should also be a case showing that cancelling the save dialog writes no file.

Today drive starts a background thread that walks through the steps. For each step it tries up to 100 times. Each try sleeps 200 ms, takes the last visible open form as the top window, queues the step on that form with BeginInvoke, sleeps another 100 ms and then checks a plain bool done that the queued call sets. When the 100 tries run out, the loop just moves on to the next step. When all steps are used up, the thread ends. Nothing reports back. drive returns void, so the test has no way to learn what happened.

That silence is the real weakness. The test thread sits inside new ActionDialog().Show(gpx), which is modal. Only a step clicking through the dialogs makes Show return. Take a step that never matches: a renamed save dialog title, a button text that differs on another toolkit, or a list entry that is no longer called "Speichern unter (ohne Höhenmeter)". The driver burns its roughly 30 seconds (100 tries at about 300 ms) and stops. The dialog is never closed. The test does not fail; it hangs until the runner kills it, and even then nobody learns which step was the problem.

The second weakness is in how a try is counted. The queued delegate sets done on the form's thread, and the driver only waits 100 ms for that. If the form is busy longer, for example while the list fills or the save dialog lays itself out, done is still false when it is checked. The next try then queues the same step again, so both queued calls may run one after the other. For the first step that means two PerformClick calls on "Ok". done is also an unsynchronised bool shared between two threads, which is luck rather than design.

I want drive to hand back an object describing the drive: how many steps there are, how many ran, and at which step it got stuck. A method on that object joins the drive thread and asserts that every step ran. The tests then end with one line after Show. The failure message names the step, for example "step 2 of 2 never found its window". Join also gives the memory barrier that makes the plain int fields safe to read on the test thread, so I don't need volatile fields there.

When a step runs out of tries, the driver records its index and then closes every open form through BeginInvoke on each, top first. A save dialog thus closes before the dialog that opened it. Closing makes the modal loops end, so Show returns and the assertion can do its work. Only then does the drive thread return. I considered throwing on the drive thread instead, but an unhandled exception on a background thread takes the whole test process down rather than failing one test. Leaving the closing to the test is impossible because the test thread is blocked inside Show.

For the double-click problem, I replace the bool with an int state that holds one of three values. It is 0 while a try is queued or running, 1 once the step returned false, and 2 once it returned true. A new try is only queued if Interlocked.CompareExchange can move the state from 1 to 0. A try that has not run yet therefore blocks further tries instead of being doubled. The queued delegate writes the result with Interlocked.Exchange, and the loop reads it with Volatile.Read. Both live in System.Threading, which the file already imports.

This relies on a step returning once it has done its work. That is probably true for the present first step: the current test only finishes if the "Ok" click comes back and the save dialog then appears for the second step. A step that blocked forever would now end as a stuck step and a clear failure, rather than being silently requeued on whatever window happens to be on top.

There is also a small race the present code ignores. A form can close between being found in Application.OpenForms and being asked via BeginInvoke. Once its handle is gone, BeginInvoke throws InvalidOperationException on the background thread, which would crash the run. I catch that, set the state back to 1, and let the next try look again. The same catch guards each close when the driver gives up.

Here is a concrete case. Suppose the second step looks for a title that never appears. Under the present lines, the first step selects the entry and clicks "Ok". The second step then returns false a hundred times, and the thread ends. Show never returns, and the test hangs with no message. Under the new lines, after the hundredth try stuckAt becomes 1 and the open forms are told to close, so Show returns. assertAllStepsRan then fails with "step 2 of 2 never found its window".

In the good case, both steps return true and ran reaches 2. The join ends within a few hundred milliseconds of Show returning, well inside its 10 second limit. The existing file checks follow unchanged.

The savesTheTrack test keeps all of its checks: five track points, the coordinates "11.3801,47.2601 " without height, and last_save_dir. It only keeps the result of drive and asserts after Show that both steps ran. The Google Earth test does not use drive and stays as it is.

I also add the case the driver now makes safe to write: cancelling the save dialog. It picks the same action and clicks "Ok". In the save dialog it fills the name box with the full path of zwei.kml in the temp folder, so a save would land there, and then clicks "Cancel" rather than "Save". After Show returns, both steps must have run and no zwei.kml may exist. I assume the cancel button reads "Cancel", like the "Save" button the present test already clicks. If that assumption is wrong, the test now fails with a named step instead of hanging.

What the tests pin down is that every driven step ran exactly as far as intended. A wrong window title or button text shows up as a named failing step, and a cancelled save leaves the folder without a KML. The header comment also has to change: it speaks of only one conversion test and says nothing about what happens when a step gets stuck.

@@ -1,7 +1,8 @@
 /*
  * Drives ActionDialog as a user would. These tests borrow the temp folder of TrackFilesTest by
- * calling its setup and teardown. The conversion test queues steps on a background thread that
- * click through the dialog and then the save dialog while Show runs on the test thread. The Google
+ * calling its setup and teardown. The save tests queue steps on a background thread that click
+ * through the dialog and then the save dialog while Show runs on the test thread; a step that never
+ * finds its window closes what is open, so Show returns and the test fails instead of hanging. The Google
  * Earth test puts a fake xdg-open script first on PATH that writes the path it is handed into a
  * file, so the test can read which KML was produced.
  */
@@ -36,29 +37,80 @@
 		}
 
 		/// <summary>
-		/// Runs the steps one after the other on the window on top, each as soon as it is there.
+		/// Runs the steps one after the other on the window on top, each as soon as it is there,
+		/// and gives back what became of them.
 		/// </summary>
-		private static void drive(params Func<Form, bool>[] steps)
-		{
-			// A background thread, so a step that never matches cannot keep the process alive;
-			// each step gets up to 100 tries about 300 ms apart and is then dropped for the next.
-			new Thread(() =>
-			{
-				foreach (var step in steps)
-				{
-					bool done = false;
-					for (int i = 0; i < 100 && !done; i++)
+		private static Driving drive(params Func<Form, bool>[] steps)
+		{
+			var driving = new Driving { count = steps.Length };
+			// A background thread, so a drive that goes wrong cannot keep the process alive; each
+			// step gets up to 100 tries about 300 ms apart. A step that never matches ends the
+			// drive and closes the open windows, so that Show returns and the test can fail.
+			driving.thread = new Thread(() =>
+			{
+				for (int s = 0; s < steps.Length; s++)
+				{
+					var step = steps[s];
+					// 0 while a try is queued, 1 once it returned false, 2 once it returned true.
+					int state = 1;
+					for (int i = 0; i < 100 && Volatile.Read(ref state) != 2; i++)
 					{
 						Thread.Sleep(200);
-						// The last visible open form is taken as the one on top.
-						Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-						// The step runs on the form's own thread and sets done later; the 100 ms
-						// pause gives it time before the loop checks done.
-						if (top != null) top.BeginInvoke(new MethodInvoker(() => done = step(top)));
+						// A try that has not run yet is not queued again, so nothing is clicked twice.
+						if (Interlocked.CompareExchange(ref state, 0, 1) == 1)
+						{
+							// The last visible open form is taken as the one on top.
+							Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+							try
+							{
+								// The step runs on the form's own thread and sets state when done.
+								if (top == null) state = 1;
+								else top.BeginInvoke(new MethodInvoker(() => Interlocked.Exchange(ref state, step(top) ? 2 : 1)));
+							}
+							catch (InvalidOperationException)
+							{
+								// The form closed between finding and asking it; the next try looks again.
+								state = 1;
+							}
+						}
 						Thread.Sleep(100);
 					}
+					if (Volatile.Read(ref state) != 2)
+					{
+						driving.stuckAt = s;
+						// Top first, so a save dialog closes before the dialog that opened it.
+						foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+						{
+							try { f.BeginInvoke(new MethodInvoker(f.Close)); }
+							catch (InvalidOperationException) { }
+						}
+						return;
+					}
+					driving.ran++;
 				}
-			}) { IsBackground = true }.Start();
+			}) { IsBackground = true };
+			driving.thread.Start();
+			return driving;
+		}
+
+		/// <summary>
+		/// What became of a drive: how many of its steps ran, and which one never found its window.
+		/// </summary>
+		private sealed class Driving
+		{
+			internal Thread thread;
+			internal int count, ran, stuckAt = -1;
+
+			/// <summary>
+			/// Waits for the drive to end and fails unless every step ran.
+			/// </summary>
+			internal void assertAllStepsRan()
+			{
+				// ran and stuckAt are written by the drive thread; Join makes them safe to read.
+				Assert.IsTrue(thread.Join(TimeSpan.FromSeconds(10)), "the drive did not end");
+				Assert.AreEqual(-1, stuckAt, "step " + (stuckAt + 1) + " of " + count + " never found its window");
+				Assert.AreEqual(count, ran);
+			}
 		}
 
 		/// <summary>
@@ -74,7 +126,7 @@
 		{
 			string gpx = TrackFilesTest.write("zwei.gpx", TrackFilesTest.TwoSegmentsWithWaypoints);
 			string kml = Path.Combine(TrackFilesTest.dir, "zwei.kml");
-			drive(
+			var driving = drive(
 				top =>
 				{
 					// Returning false until the dialog is on top makes drive try again.
@@ -94,6 +146,7 @@
 					return true;
 				});
 			new ActionDialog().Show(gpx);
+			driving.assertAllStepsRan();
 
 			var track = new Track();
 			track.load(kml);
@@ -107,6 +160,34 @@
 		}
 
 		[Test]
+		public void cancellingTheSaveDialogWritesNothing()
+		{
+			string gpx = TrackFilesTest.write("zwei.gpx", TrackFilesTest.TwoSegmentsWithWaypoints);
+			string kml = Path.Combine(TrackFilesTest.dir, "zwei.kml");
+			var driving = drive(
+				top =>
+				{
+					if (!(top is ActionDialog)) return false;
+					var list = all(top).OfType<ListView>().First();
+					list.Items.Cast<ListViewItem>().First(i => i.Text.StartsWith("Speichern unter (ohne Höhenmeter)")).Selected = true;
+					all(top).OfType<Button>().First(b => b.Text == "Ok").PerformClick();
+					return true;
+				},
+				top =>
+				{
+					if (top.Text != "ape@map - Track speichern") return false;
+					// The name is filled in first, so a save would land exactly where the test looks.
+					all(top).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = kml;
+					all(top).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+					return true;
+				});
+			new ActionDialog().Show(gpx);
+			driving.assertAllStepsRan();
+
+			Assert.IsFalse(File.Exists(kml));
+		}
+
+		[Test]
 		public void googleEarthGetsTheTrackAsKml()
 		{
 			string opener = Path.Combine(TrackFilesTest.dir, "xdg-open"), opened = Path.Combine(TrackFilesTest.dir, "opened");
